Code that awaits a pause through a PauseToken has no way out except a resume. If an operation is cancelled while it is paused, its worker stays parked in the wait and notices the cancellation only once somebody resumes the source, which may never happen.

Let a caller hand its CancellationToken to WaitWhilePausedAsync, so that cancelling ends that wait with the usual OperationCanceledException. The pause itself and everyone else waiting on it must be unaffected. When nothing is paused, the wait should complete at once as it does now, and the existing call without arguments must keep working unchanged.

The wait today is all or nothing. WaitWhilePausedAsync on the source reads _paused once and returns either cur.Task or CompletedTask. While a pause is in force, the caller holds the shared task that, as the header comment says, completes only when the source is resumed. Nothing in that path takes a CancellationToken, so a cancelled worker remains suspended until the other side acts.

A caller could build the race itself around the returned task, but every paused loop would then repeat the same registration and cleanup, and it is easy to forget to dispose the registration. The type that hands out the wait is the right place for it. I add an overload taking a CancellationToken to both PauseToken and the source, instead of giving the existing method an optional parameter. That keeps the parameterless signature intact for compiled callers and for anyone converting the method to a delegate.

The one thing I must not do is cancel the shared completion source. Its task belongs to every waiter, so cancelling it for one caller would release or fault the others, and a later resume would then try to complete a source that is already finished. Each cancellable wait therefore gets its own private TaskCompletionSource, completed by a callback registered on the caller's token, and Task.WhenAny races that against the shared task. Cancellation touches only the private source, and _paused is never written on this path.

The helper is an async method that calls ThrowIfCancellationRequested when the private task wins. That gives a task in the cancelled state carrying the caller's token, which is what code catching OperationCanceledException expects. The registration sits in a using block, so it is released when the pause ends normally. This matters for a long-lived token that is passed through many pauses, because otherwise each one would leave a callback behind. I use ConfigureAwait(false) inside the helper, since nothing there needs the caller's context; the caller's own await still decides where its code resumes.

Take a source that is paused and a worker whose token is cancelled a second later, with no resume. Today the worker can only await cur.Task, which is still incomplete after that second and stays so. With the new overload the callback completes the private source, WhenAny returns that task instead of the shared one, and the worker's await throws OperationCanceledException. A second worker waiting on the same pause without a token still holds the untouched shared task and continues when the source is resumed.

Now take PauseToken.None with a token that is already cancelled. IsPaused is false because there is no source, so the new overload returns PauseTokenSource.CompletedTask, just as the call without arguments would. I choose this deliberately: the CancellationToken governs the waiting, and when there is nothing to wait for the call does not act as a general cancellation check. If the source is paused and the token is already cancelled, Register runs the callback immediately and the wait ends as cancelled. The doc comment on the overload spells out the unpaused case, because some readers will expect the opposite.

Two smaller cases follow from the order of checks. With CancellationToken.None, CanBeCanceled is false, so the shared task is returned directly and no race is set up. If a resume slips in between the IsPaused check on the token and the read of _paused in the source, the source hands back its completed task and the overload returns it as is. When both the resume and the cancellation have happened by the time WhenAny looks, the shared task is listed first and wins, so the worker proceeds.

Tests should pin down that cancelling during a pause yields a cancelled wait while IsPaused stays true, that a second waiter on the same pause is still pending afterwards and completes on resume, that resuming completes a cancellable wait normally, and that an unpaused or default token returns a completed task even when the CancellationToken is already cancelled. The header and the comment about default tokens also need to speak of both forms of the wait.

@@ -2,7 +2,8 @@
  * Lets one side pause and resume work while other code awaits the pause through a token. While
  * paused, the source holds a TaskCompletionSource whose task waiters await. Resuming swaps it out
  * and completes it, which releases all those waiters together. PauseToken is a copyable handle
- * onto the source, and a default token never reports a pause.
+ * onto the source, and a default token never reports a pause. A waiter may also pass a
+ * CancellationToken to give up its own wait; the pause and the other waiters are unaffected.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,29 @@
             var cur = _paused;
             return cur != null ? cur.Task : CompletedTask;
         }
+
+        internal Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            var resumed = WaitWhilePausedAsync();
+            return resumed.IsCompleted || !cancellationToken.CanBeCanceled ?
+                resumed :
+                WaitOrCancelAsync(resumed, cancellationToken);
+        }
+
+        private static async Task WaitOrCancelAsync(Task resumed, CancellationToken cancellationToken)
+        {
+            // The resumed task is shared by all waiters, so cancellation completes a source
+            // that belongs to this wait alone.
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(resumed, canceled.Task).ConfigureAwait(false);
+                if (first != resumed)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
     }
 
     public struct PauseToken
@@ -71,8 +95,8 @@
         internal PauseToken(PauseTokenSource source) { _source = source; }
 
         /// <summary>
-        /// A default token such as None has no source, so it reports not paused and its wait
-        /// returns the already completed task.
+        /// A default token such as None has no source, so it reports not paused and its waits,
+        /// with or without a CancellationToken, return the already completed task.
         /// </summary>
         public bool IsPaused => _source != null && _source.IsPaused;
 
@@ -83,6 +107,18 @@
                 PauseTokenSource.CompletedTask;
         }
 
+        /// <summary>
+        /// Waits for the pause to end or for the given token to be cancelled, in which case the
+        /// returned task is cancelled. When nothing is paused there is no wait to cancel, so the
+        /// completed task is returned even if the given token is already cancelled.
+        /// </summary>
+        public Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            return IsPaused ?
+                _source.WaitWhilePausedAsync(cancellationToken) :
+                PauseTokenSource.CompletedTask;
+        }
+
         public static PauseToken None => new PauseToken();
     }
 
